Buttons on the additional-features cards record things that did not happen. Clicking the browser extension button marks it as clicked before the link opens, so a link that fails to open still counts as used, and the failure escapes from the button. The devices and system settings buttons send their events even when the requested tab was never reached, and an unknown tab clears the current settings selection. Clicks should be recorded only when the action worked, a link that cannot be opened should not raise an error, and a missing tab should leave the selection alone.

The three places I care about share one flaw: each treats the attempt as the outcome. OpenChromeExtensionLink writes the chromeextclicked registry value first and only then calls Process.Start. NavigateDevices and NavigateSystemSettings call NavigateSettingsTab, which returns nothing, and then send their analytics event whatever happened. So both the stored mark and the event counts can describe visits that never took place.

The link is the worst case. With UseShellExecute set to true, Process.Start throws a Win32Exception when the system has no handler for the link or refuses to launch it. By then CreateRegBoolValue has already stored true. The exception leaves the command handler, so the viewChromeAF event is skipped while the registry says the click succeeded. An exception escaping from a button command on the UI thread probably ends the application as well, which is a poor answer to a missing default browser.

Take a machine with no handler for web links, where the value has not been written yet. Today one click gives chromeextclicked equal to true, no browser window, no event and an escaping exception. With the new order, the launch is tried first, the Win32Exception becomes a false result, and the method returns before touching the registry or analytics. The value is still absent and the user can click again once a browser is set up. On a healthy machine the click still opens the link, stores true and sends viewChromeAF.

I could simply swap the registry write and the launch, since a throw would then prevent the write. That repairs the stored mark but leaves the exception escaping, so it is only half the fix. I prefer a small helper that makes the launch and answers true or false, because the caller then reads the same way as the settings buttons: try the action, stop if it did not work, record it otherwise.

The catch should stay narrow. Win32Exception is what a failed shell launch raises, and that is a condition of the user's machine rather than a mistake in the program. An empty file name raises InvalidOperationException instead, and I want that to keep surfacing because it would mean the link constant is broken. The failure is silent for the user: I have no localized text for it, and inventing an untranslated message in a localized pane would be worse than a button that does nothing on that one occasion.

The settings helper has two ways to miss. The frame's content may not be a SettingsPage, in which case nothing is selected, and the callers are not told. Or the page is there but no entry in Pages has an Item2 equal to the requested type name. In that second case FirstOrDefault yields an empty result and the helper assigns it to SelectedPage, which its own comment describes as null. The user lands on settings with whatever was selected wiped out, probably an empty content area, and the event is still sent.

As an example, suppose Pages holds entries for two other view models and the first of them is selected when the devices button is clicked. At present SelectedPage turns into null and devicesPage goes out tagged additional_features. Afterwards SelectedPage keeps the first entry, the helper returns false, and no event is sent. If Pages does contain the devices entry, both versions select it and both send the event with the same arguments, so the ordinary path is unaffected.

Inside the helper I use a plain loop rather than FirstOrDefault followed by a null check. Whether a null check even compiles depends on the entries being a reference type, and a loop that assigns the matching entry and returns true is right for either kind of tuple. It also keeps the rule that the first match wins. The query was the reason for the System.Linq import here, so that import gives way to System.ComponentModel, which is where Win32Exception lives.

The helper still navigates to settings before it looks for the tab, even though the tab may turn out to be missing. Checking first is not possible, because the list of pages is reached through the page that navigation creates. Arriving on settings with the existing selection intact is also a reasonable fallback for someone who asked for a settings tab. The split tunnel button calls the same helper and sends no event of its own, so it can ignore the result, while still gaining the protection against a cleared selection.

One assumption deserves a check. The helper reads the frame's content straight after NavigateTo, so it relies on navigation being complete at that moment. The present code relies on the same thing to select the tab, so I am adding no new timing demand, but a late page would now also mean a missing event. I consider that the correct outcome, as the tab was not selected in that case either. Whatever reads chromeextclicked elsewhere, probably to stop promoting the extension, should be glad of the later write, but that reader still has to be checked.

The public surface stays put. The page that hosts this view model assigns a frame through SidePaneNavigationService, and the page registration needs only the type itself; neither is touched by private methods changing their return value. The registry value name and the event names and arguments also stay exactly as they are. Two comments would become untrue, namely the one on the value name and the helper's summary, and the overview at the top would say too little, so all three need to follow the new behaviour.

Tests should pin the outcomes rather than the steps. For settings: a matching entry is selected and the event is sent once; a missing entry leaves SelectedPage unchanged and sends nothing; content that is not a SettingsPage sends nothing. For the link: a failed launch neither writes the value nor throws, and a value that is already true from an earlier successful click stays true. Process.Start is called statically, so that last pair probably needs a manual check unless the launch is put behind something replaceable, which I would leave for another time.

@@ -5,7 +5,8 @@
  * a view analytics event. The constructor fills the cards before marking every what's-new item as
  * seen, so the WireGuard card's new badge still reflects its unseen state on this visit. Several
  * buttons go through one helper that opens the settings page and then selects a tab by matching a
- * view-model type name.
+ * view-model type name. That helper reports whether the tab was selected, and a button that
+ * records its click does so only after its action has succeeded.
  */
 using Account.ViewModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -20,8 +21,8 @@
 using Miranda2.ViewModels.SettingsViewModels;
 using Miranda2.Views;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Diagnostics;
-using System.Linq;
 using System.Windows.Input;
 using Utils;
 
@@ -30,8 +31,8 @@
 public partial class AdditionalFeaturesViewModel : ObservableRecipient
 {
     /// <summary>
-    /// Registry value name set to true the first time the Chrome extension button is clicked,
-    /// before the browser link is opened.
+    /// Registry value name set to true once a click on the Chrome extension button has opened the
+    /// browser link. A click whose link could not be opened leaves the value untouched.
     /// </summary>
     private static string chromeExtClickedRegKeyName = "chromeextclicked";
 
@@ -177,24 +178,56 @@
 
     private void NavigateDevices()
     {
-        NavigateSettingsTab(typeof(DevicesViewModel).FullName);
+        // The event stands for a visit to the devices tab, so it is skipped when the tab was not
+        // reached.
+        if (!NavigateSettingsTab(typeof(DevicesViewModel).FullName))
+        {
+            return;
+        }
+
         // The trailing argument tags the devices-page event with its source, additional_features.
         Analytics.AnalyticsTracker.Current.SendEvent(CategoryAnalytics.ui, ActionAnalytics.devicesPage, "", null, default, "", "", false, "", "additional_features");
     }
 
     private void OpenChromeExtensionLink()
     {
+        // Nothing is recorded for a link that never opened, so the user can simply click again.
+        if (!TryOpenInBrowser(AppConstants.GetChromeExtLink()))
+        {
+            return;
+        }
+
         RegistryHelper.CreateRegBoolValue(chromeExtClickedRegKeyName, true);
-
-        // UseShellExecute lets the OS open the link in its default handler rather than treating it
-        // as an executable.
-        Process.Start(new ProcessStartInfo { FileName = AppConstants.GetChromeExtLink(), UseShellExecute = true });
         Analytics.AnalyticsTracker.Current.SendEvent(CategoryAnalytics.ui, ActionAnalytics.viewChromeAF);
     }
 
+    /// <summary>
+    /// Opens the link in the default browser. Returns false when the OS has no handler for it or
+    /// refuses to launch one; any other failure still throws.
+    /// </summary>
+    private static bool TryOpenInBrowser(string link)
+    {
+        try
+        {
+            // UseShellExecute lets the OS open the link in its default handler rather than
+            // treating it as an executable.
+            Process.Start(new ProcessStartInfo { FileName = link, UseShellExecute = true });
+            return true;
+        }
+        catch (Win32Exception)
+        {
+            return false;
+        }
+    }
+
     private void NavigateSystemSettings()
     {
-        NavigateSettingsTab(typeof(SystemSettingsViewModel).FullName);
+        // As with the devices tab, only a tab that was actually reached is counted.
+        if (!NavigateSettingsTab(typeof(SystemSettingsViewModel).FullName))
+        {
+            return;
+        }
+
         Analytics.AnalyticsTracker.Current.SendEvent(CategoryAnalytics.ui, ActionAnalytics.viewWgAF);
     }
 
@@ -204,17 +237,28 @@
     }
 
     /// <summary>
-    /// Navigates to the settings page first, then selects a tab only if the frame's content is a
-    /// SettingsPage. SelectedPage becomes the first page whose Item2 equals the given type name, or
-    /// null when none matches.
-    /// </summary>
-    private void NavigateSettingsTab(string? viewModelType)
+    /// Navigates to the settings page first, then selects the first page whose Item2 equals the
+    /// given type name. Returns true only when a tab was selected. If the frame's content is not a
+    /// SettingsPage, or no page matches, SelectedPage is left as it was and the result is false.
+    /// </summary>
+    private bool NavigateSettingsTab(string? viewModelType)
     {
         navigationService.NavigateTo(typeof(SettingsViewModel).FullName!);
 
-        if ((navigationService.Frame as ContentControl)?.Content is SettingsPage settingsPage)
-        {
-            settingsPage.ViewModel.SelectedPage = settingsPage.ViewModel.Pages.FirstOrDefault(p => p.Item2 == viewModelType);
-        }
+        if ((navigationService.Frame as ContentControl)?.Content is not SettingsPage settingsPage)
+        {
+            return false;
+        }
+
+        foreach (var page in settingsPage.ViewModel.Pages)
+        {
+            if (page.Item2 == viewModelType)
+            {
+                settingsPage.ViewModel.SelectedPage = page;
+                return true;
+            }
+        }
+
+        return false;
     }
 }
